The game-over panel lets more than one exit run. A quick double tap on Again can build two levels and add two restarts to the achievement counter. A video reward that finishes after the player has already pressed Home or Again still finishes and rebuilds the level. Once the player has chosen a way out of the panel, no other exit or shop action from it should take effect.

The panel has three ways to leave. OnClickHomeButton destroys all levels, pops the UI and opens the main UI. OnClickResetButton creates a level, pops the UI and increments AchievementManager.Instance.StartAgainTime. ShowVedioComplete finishes the current level with false, creates the next one and pops the UI. None of these handlers checks whether another exit has already run. PopAll probably destroys the panel, but Unity defers destruction to the end of the frame. So a second click queued in the same frame can still reach the handlers, and so can a reward callback held by the ad code. Each exit is a one-way step for the panel, and nothing records that it has been taken.

Take Again pressed twice before the panel goes away, with StartAgainTime at 3. Today CreateLevel runs twice and the counter ends at 5. That moves type 6 achievement progress by two for a single retry. With the fix, the second click returns at once, CreateLevel runs once and the counter ends at 4. Now take a reward that reports completion after Home has been pressed. Today FinishLevel(false) and CreateLevel run while the main UI is up, which leaves a live level behind the menu. With the fix, ShowVedioComplete sees the flag and does nothing.

I use one private flag that marks the panel as leaving. Home, Again and ShowVedioComplete each test it first, return if it is set, and otherwise set it and carry on as before. Shop does not leave the panel, but opening the shop on top of a panel that has already committed to an exit would put the shop over a fresh level or the main UI, so Shop only checks the flag. OnClickJumpLevel is empty and stays so. I considered turning off the buttons' GameObjects instead. That covers taps but not the reward callback, which goes straight to ShowVedioComplete, so a flag checked inside the handlers is the simpler and complete answer. The order of calls inside each handler stays exactly as it is, including skipButton.SetActive(false) in the reward path.

If UIManager reuses a panel instance instead of creating a new clone each time, a flag set once would stick and make the next game-over panel inert. I clear it in OnEnable, so every showing of the panel starts able to act. On a fresh clone OnEnable runs right after Awake and leaves the flag false, so that case loses nothing. Callers such as the flow that sends a level fail and then clicks GameOverPanel(Clone)/homeButton get exactly one call to each step, as today.

A test should press againButton twice in one frame and check that StartAgainTime rises by one and that only one level exists. A second test should click homeButton, then call ShowVedioComplete, and check that no level is created behind the main UI. A third should show the panel, click Home, show a new game-over panel and check that its buttons still respond.

@@ -21,9 +21,18 @@
 
     #endregion
 
+    // Set once the panel has committed to leaving (home, again or the video reward), so that a
+    // second tap or a late callback cannot run another exit on top of it.
+    private bool isLeaving;
+
     private void Awake()
     {
         InitComponent();
+    }
+
+    private void OnEnable()
+    {
+        isLeaving = false;
     }
 
     // Use this for initialization
@@ -61,6 +70,11 @@
 
     private void OnClickHomeButton(GameObject obj)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         LevelManager.Instance.DestroyAllLevels();
         UIManager.Instance.PopAll();
         UIManager.Instance.CreateUI(UIType.UI_MAIN);
@@ -68,6 +82,11 @@
 
     public void OnClickResetButton(GameObject obj)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         LevelManager.Instance.CreateLevel();
         UIManager.Instance.PopAll();
         // AchieveUiItem shows StartAgainTime as the progress of type 6 achievements, so each press
@@ -77,6 +96,10 @@
 
     public void OnClickShopButton(GameObject obj)
     {
+        if (isLeaving)
+        {
+            return;
+        }
         UIManager.Instance.CreateUI(UIType.UI_SHOP);
     }
 
@@ -86,6 +109,11 @@
 
     public void ShowVedioComplete()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         skipButton.SetActive(false);
         // Closes the current level with false before CreateLevel builds the next one; PopAll then
         // clears the UI stack.
